Idle chatter only directs heads when there are exactly two speakers. In a group of three or more, the voices pass from one character to the next while nobody looks at whoever is talking, so the group does not read as a conversation. Let a scene opt in to having a larger group turn towards the current speaker, both when chatter starts or resumes and each time the turn passes, with the speaker looking at one of the listeners. Existing scenes must behave as they do now, pairs must be unaffected, and noHeadTracking must still switch all of this off.

When chatter becomes allowed, ResumeChatter sets the pause to one second and then deals with heads only under the condition speakers.Count == 2 && !noHeadTracking. A list of three or more fails that test, so no head is pointed anywhere by this component. ChangeSpeaker moves currentSpeakerIndex on and wraps it to 0 past the end, and does nothing else. For a pair that is enough, because two people locked on each other are always looking at the right person whoever is talking. For a group it leaves the turn-taking audible but with no matching head movement.

The need is therefore in two moments rather than one. A group has to be arranged when chatter starts or resumes, and rearranged on every change of speaker, since the right target for each listener is whoever currentSpeakerIndex points at. I put the arrangement in one private method, FocusGroupOnSpeaker, and call it from both ResumeChatter and ChangeSpeaker, so the two moments cannot drift apart in how they decide who looks where.

Simply relaxing the pair condition to cover larger lists is tempting, but it does not work. The pair code sets fixed targets once, which is only correct when there is a single possible partner. It would also change every existing group scene without anyone asking, and some of those may have heads posed or driven by something else. So the behaviour sits behind a new serialized field, groupHeadTracking, which defaults to false. Scenes saved without the field should load with that default and keep their present look.

The speaker needs a target too, and must not be told to track itself. I choose the next entry in the list, wrapping at the end with a modulo. Because ChangeSpeaker goes through the list in order, that is the character who talks next, so it reads as one person addressing another who then answers. Looking back at the previous speaker is the other candidate, but it needs an extra remembered index and has no good answer the first time chatter starts, when nobody has spoken yet.

Take three speakers with the option on and currentSpeakerIndex at 2. ChangeSpeaker raises it to 3, which meets the bound and wraps to 0. Under the present lines that is all that happens and no head is retargeted. Under the new ones speaker 0 tracks speaker 1, while speakers 1 and 2 both track speaker 0. If chatter instead resumes with the index at 1, speaker 1 looks at speaker 2, and speakers 0 and 2 look at speaker 1.

The early return covers the remaining cases. With the option off, with noHeadTracking on, or with fewer than three speakers, the method leaves before touching any head, so a pair keeps the mutual lock set in ResumeChatter even if someone ticks the new box. The same return comes before the modulo, so an empty list never divides by zero. Each member of an opted-in group does need a HeadRotator somewhere in its children, and the tooltip says so, because the lookup result is used directly.

Stopping needs no new work. As the comment at the top of the class says, an interruption closes every mouth and hands cursor tracking back to the selected character; the other heads probably stay on their last target, just as they would for a pair. When chatter resumes, the whole group is pointed again, including the character who was following the cursor. InterruptChatter keeps its signature, which matters because the intro sequencer calls it on its chatter objects. That opening comment also has to mention groups, since it describes only two heads being turned.

A test should pin down the targets after a resume and after a full round of three speaker changes, including the wrap from the last index to 0, and check that no speaker is ever given its own transform. It should also confirm that no group head is retargeted when groupHeadTracking is off or noHeadTracking is on, and that a pair with the option ticked still has each character tracking the other after a change of speaker.

@@ -2,9 +2,10 @@
  * Generates wordless background chatter by feeding the speakers fake displayed characters, which
  * trigger their voice blips and mouth movement. Each frame, Update checks whether chatter is
  * allowed. When it becomes allowed, it resets the pause and points two speakers' heads at each
- * other. When it stops being allowed, it closes every mouth and hands cursor tracking back to the
- * selected character. While chatting, one pause timer alternates between letters, word breaks and
- * speaker changes.
+ * other. Larger groups can opt in to turning towards the current speaker instead, which is redone
+ * at every speaker change. When chatter stops being allowed, it closes every mouth and hands cursor
+ * tracking back to the selected character. While chatting, one pause timer alternates between
+ * letters, word breaks and speaker changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     [SerializeField] private List<HumanDialogue> speakers;
     [SerializeField] private float minimumDistanceApart = 0f;
     [SerializeField] private bool noHeadTracking = false;
+    [Tooltip("With three or more speakers, turn the listeners' heads to whoever is chattering. " +
+             "Every speaker needs a HeadRotator in its children. Ignored if noHeadTracking is on.")]
+    [SerializeField] private bool groupHeadTracking = false;
 
     /// <summary>
     /// Index into speakers of whoever is chattering now; ChangeSpeaker wraps it back to 0 past the
@@ -123,6 +127,9 @@
         // Delays the first letter by 1 s each time chatter begins or resumes.
         pauseTime = 1f;
 
+        // Larger groups follow the current speaker, if the scene opted in.
+        FocusGroupOnSpeaker();
+
         // If there are two characters, make them lock focus on each other.
         if (speakers.Count == 2 && !noHeadTracking)
         {
@@ -154,6 +161,32 @@
         if (currentSpeakerIndex >= speakers.Count)
         {
             currentSpeakerIndex = 0;
+        }
+
+        FocusGroupOnSpeaker();
+    }
+
+    /// <summary>
+    /// Points every listener's head at the current speaker, and the current speaker's head at the
+    /// next one in line. Does nothing unless groupHeadTracking is on, noHeadTracking is off and
+    /// there are at least three speakers; pairs are handled once in ResumeChatter.
+    /// </summary>
+    private void FocusGroupOnSpeaker()
+    {
+        if (!groupHeadTracking || noHeadTracking || speakers.Count < 3)
+        {
+            return;
+        }
+
+        // ChangeSpeaker goes through the list in order, so the one looked at is the one who answers.
+        int nextSpeakerIndex = (currentSpeakerIndex + 1) % speakers.Count;
+
+        for (int i = 0; i < speakers.Count; i++)
+        {
+            int targetIndex = i == currentSpeakerIndex ? nextSpeakerIndex : currentSpeakerIndex;
+            var headRotator = speakers[i].GetComponentInChildren<HeadRotator>();
+
+            headRotator.TrackSpecificTarget(speakers[targetIndex].transform);
         }
     }
 
